Building the settings tab pages for module controls happens only while the caller walks the result. Walking it twice translates the same controls again and creates a second set of pages for them. Not walking it leaves the controls unprepared, and an error while preparing a control surfaces far from the request.

Asking for the pages should prepare everything there and then, and every walk over the result should give the same page objects. Which controls get a page, their order, texts, icons, visibility and enabled state must stay as they are.

getSettingsTabPages is an iterator today: it ends early with yield break and hands out each XtraTabPage with yield return. That would be harmless if it only read data, but the loop body also translates the control through ApplyFormTranslation, sets mc.Enabled and allocates a new page. All of these are effects on live UI objects, and they run whenever somebody happens to move the enumerator.

The trouble shows as soon as the result is treated like an ordinary collection. A call to Count() followed by a foreach runs the whole body twice, so every selected control is translated twice and ends up in the Tag of two different pages. A caller who keeps only the second set leaves the first set behind, undisposed. Nothing in the return type, IEnumerable<XtraTabPage>, warns about this; only the comment at the top does.

Take TemplatePreferences with groupIndex 1 and three controls whose SettingsGroupIndex values are 0, 1 and 1. Under the present lines, Count() answers 2 and creates two pages, and the foreach after it creates two more, so four pages exist for two controls. With the new lines the call itself creates two pages, Count() answers 2 from the finished list, and the foreach returns those same two objects.

The cure is to build the list inside the method and return it. One alternative is to keep the iterator and expect each caller to add ToList(), but that leaves the trap in place and spreads the rule over every call site. Another is to wrap the iterator in a small eager method; that would work, yet it keeps the per-control access questions and the interleaved filter, and adds a second method with the same long parameter list. Since the body needs reordering anyway, I prefer one plain method.

The signature stays as it is, including the IEnumerable<XtraTabPage> return type, so existing calls keep compiling. With no forms or no module the method still returns an empty sequence, now simply the empty list. What does change is the moment of the work: it happens at the call and not at the first MoveNext. The callers probably enumerate straight away, in which case they notice nothing, but any place that stores the sequence and walks it later still has to be checked.

I split the method into two steps. First a helper picks the controls that get a page, and only then does the loop prepare them. The filter keeps its condition exactly: for the template types a control is skipped when its SettingsGroupIndex differs from groupIndex, and for every other type it is skipped when elementIndex is negative. The helper touches no control beyond reading that index, and it preserves the incoming order, so the pages come out in the same order as before. A control that appears twice in the input still gets two pages, because the helper does not remove repeats.

Picking first has a second benefit. If settingsForms is itself a lazy sequence, or a view over a collection that changes once controls are placed on pages, it is read to the end before any control is modified. The present loop keeps that source enumerator open while the caller is acting on the pages it has already received, which is a fragile arrangement.

The access question can then be put outside the loop. IsFullAccess takes only securityInfos, and the key array depends only on that as well, so neither varies from one control to the next. The per-control part, GetMinimumSecurityLevel with mc.GetType(), stays in the loop. The outcome for each control is the same as today: ReadWrite under full access, otherwise the minimum level over the same keys.

Moving those two lines up needs some care. Today they run only when a control passes the filter, and the keys are read only without full access. If I asked unconditionally, a call that selects nothing could start to fail on a securityInfos argument it never used before. So the method returns as soon as the selection is empty, and the key array is taken only when full access is absent. For a non-template type with elementIndex -1, the present loop skips every control and yields nothing; the new code selects nothing and returns the empty list before IsFullAccess is called.

Within the loop the order of steps matters and stays put. Translation comes before the page is created, because the page copies mc.Text and a translated form probably carries a new caption. The Enabled flag is still set from the level being ReadWrite, PageVisible still compares against ReadOnly, and ImageIndex is still -1 for template types and 0 otherwise. The isTemplate value only moves ahead of the loop, as it depends on currentType alone.

Failures behave differently in one respect. If preparing the third control throws, a caller today already holds the first two pages, whereas afterwards the exception leaves the call itself and no pages are returned. I think that is the better contract for a settings window, since a half-filled set of tabs is of little use. I do not add a catch, because the present method has none and hiding the error would be a separate decision. The comment at the top of the file describes the iterator, so it has to be rewritten to describe the new behaviour.

A test should pin down identity first: two walks over one result give the same page instances, and a control is translated once. It should also check that the controls are prepared right after the call with no enumeration at all, that the mixed group example gives two pages in input order, and that a negative elementIndex on a non-template type gives an empty result without consulting access. One case each for ReadWrite, ReadOnly and a lower level should confirm the Enabled and PageVisible values.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the elements form: they read the main-image setting through the main image selector
  * module, map tree nodes to visible indexes, focus state and element IDs, and build settings tab
- * pages for module controls. The tab pages come from an iterator, so each control's translation,
- * security check and Enabled flag are applied only as the caller enumerates the result.
+ * pages for module controls. The tab pages are built in full before they are returned: the
+ * matching controls are picked first, then each one is translated, gets its security check and
+ * Enabled flag, and is put on a page. Enumerating the result again gives the same pages.
  */
 using System;
 using System.Linq;
@@ -77,20 +78,31 @@
 
 		private IEnumerable<XtraTabPage> getSettingsTabPages(IEnumerable<ModuleControl> settingsForms, InstalledModule tempIM, SettingsType currentType, int groupIndex, int elementIndex, SortedDictionary<string, ServerSecurityInfo> securityInfos)
 		{
+			List<XtraTabPage> pages = new List<XtraTabPage>();
+
 			// With no forms or no module, an empty sequence is returned.
 			if (settingsForms == null || tempIM == null)
-				yield break;
+				return pages;
 
 			XmlElement currentTabElement = tempIM.ModuleInfo.xmlElement;
 
-			foreach (ModuleControl mc in settingsForms)
+			bool isTemplate = currentType == SettingsType.TemplatePreferences || currentType == SettingsType.TemplateLayout;
+
+			// The source is read to the end before any control is changed.
+			List<ModuleControl> pageControls = SelectSettingsControls(settingsForms, isTemplate, groupIndex, elementIndex);
+
+			// Without matching controls the security infos are not consulted at all.
+			if (pageControls.Count == 0)
+				return pages;
+
+			// Both values are the same for every control; the keys are needed only when
+			// there is no full access.
+			bool isFullAccess = adminAccess.IsFullAccess(securityInfos);
+			string[] securityKeys = isFullAccess ? null : securityInfos.Keys.ToArray();
+
+			foreach (ModuleControl mc in pageControls)
 			{
-				bool isTemplate = currentType == SettingsType.TemplatePreferences || currentType == SettingsType.TemplateLayout;
-
-				// Template types keep only controls in the requested settings group; for other
-				// types every control is skipped when elementIndex is negative.
-				if (isTemplate ? mc.SettingsGroupIndex != groupIndex : elementIndex < 0)
-					continue;
+				// The translation goes first, because the page takes its caption from the control.
 
 				if (currentTabElement != null)
 				{
@@ -100,22 +112,45 @@
 				}
 
 				// Full access grants ReadWrite outright; otherwise the minimum level across all
-				// security info keys applies.
-				SecurityLevel sl = adminAccess.IsFullAccess(securityInfos) ? SecurityLevel.ReadWrite : tempIM.GetMinimumSecurityLevel(securityInfos.Keys.ToArray(), ElementKind, currentType, mc.GetType());
+				// security info keys applies to this type of control.
+				SecurityLevel sl = isFullAccess
+					? SecurityLevel.ReadWrite
+					: tempIM.GetMinimumSecurityLevel(securityKeys, ElementKind, currentType, mc.GetType());
 
 				mc.Enabled = sl == SecurityLevel.ReadWrite;
 
 				// A ReadOnly level gives a visible page with a disabled control; below ReadOnly
 				// the page is hidden.
-				yield return new XtraTabPage()
+				pages.Add(new XtraTabPage()
 				{
 					Text = mc.Text,
 					Tag = new ModuleSettingsPair(mc, currentType),
 					Padding = new Padding(8),
 					PageVisible = sl >= SecurityLevel.ReadOnly,
 					ImageIndex = isTemplate ? -1 : 0
-				};
+				});
 			}
+
+			return pages;
+		}
+
+		// Picks the controls that get a settings page, in their original order.
+		// The controls themselves are not changed here.
+		private static List<ModuleControl> SelectSettingsControls(IEnumerable<ModuleControl> settingsForms, bool isTemplate, int groupIndex, int elementIndex)
+		{
+			List<ModuleControl> selected = new List<ModuleControl>();
+
+			foreach (ModuleControl mc in settingsForms)
+			{
+				// Template types keep only controls in the requested settings group; for other
+				// types every control is skipped when elementIndex is negative.
+				if (isTemplate ? mc.SettingsGroupIndex != groupIndex : elementIndex < 0)
+					continue;
+
+				selected.Add(mc);
+			}
+
+			return selected;
 		}
 
 		#endregion
